The installer tests cover each path only once, and the checks for "fully installed" and "fully restored" live inline in one long test, so nothing else can reuse them. Several outcomes are never pinned. A second install might overwrite the kept originals. Install, remove and install again is never run. A size mismatch and a hash mismatch are only tested together. A refused run is never shown to leave the settings file and registry untouched. The bad-folder check is only tried with remove. Packing is never tried with empty files or Arabic file names. Widen the coverage so each of these is checked.

The CLI lifecycle test does two jobs at once. It drives install, repeated install and remove, and it spells out inline what a correct installed game looks like and what a correctly restored game looks like. Those blocks are long: payload files, joined strings.dat, patched ui.dat, two backup files, the settings line, the registry value, and then on the way back the recursive file-name comparison, byte comparisons, original settings and registry value 1. Because they are inline, no other test can ask "is this game fully installed?" without copying a dozen lines.

That matters because several scenarios are only half checked today. After the repeated install, the test only checks the exit code and counts the already-installed note. Suppose a second install wrongly backed up the already patched strings.dat over strings.dat.arabic_orig. The first remove would then "restore" the Arabic file. The test would notice only at the very end, and only as a byte mismatch, with no hint of the cause. Asserting the complete installed state right after the repeated install catches it where it happens. Here, Game("strings.dat.arabic_orig") must still equal Stub("strings.dat"), not the concatenation of the two payload parts.

So I pull the two inline blocks into AssertInstalled and AssertRestored, next to the other small helpers after RegValue. AssertRestored takes the stub-folder comparison together with its comment about top-level stub names against a recursive search, because the comment explains why leftover backups in subfolders fail. The original settings path is now needed in more than one place, so it becomes a small StubSettings helper instead of a repeated Path.Combine. The big test keeps its exit-code and log-ending checks inline, since those belong to each run and are not part of the state.

A third helper, AssertSettingsUntouched, covers refused runs. It compares the settings file with the stub copy and asserts that Registry.GetValue on the test key returns null. Dispose deletes the key after every test, and the constructor never creates one, so a run that is refused before doing anything must leave it absent. I deliberately do not reuse RegValue there. It casts the result to int, and a missing value would throw a NullReferenceException instead of giving a readable assertion failure.

Next comes the install, remove, install cycle. Remove is supposed to hand back a game identical to a fresh copy, and AssertRestored already proves the files match. What is not proven is that the installer accepts that restored copy as the expected version and backs it up again. The new test installs, removes and installs again. It expects exit code 0 and a log ending in OK, then runs AssertInstalled, removes once more and runs AssertRestored. If remove left the files a byte off, the size or SHA-256 check would refuse the second install and the exit code would be 1.

The refusal test today combines both mismatches, a grown strings.dat and a same-size ui.dat with one flipped bit. It proves both messages can appear, but not that each check stands alone. If the hash check only ran when the size check had already failed, the combined test would still pass. I add two focused tests. The first only appends "x" to strings.dat and expects exit 1, the size message and FAILED. The second only flips the top bit of the last byte of ui.dat, so the size is identical, and expects the SHA-256 message and FAILED.

In the hash-only case I also assert that the log does not contain "ERR حجم". strings.dat is untouched there, so any size complaint would be wrong. I do not make the reverse claim in the size-only case. A grown strings.dat may well also fail its own hash check, and forbidding the SHA-256 line there would assert more than the visible behaviour supports.

All three refusal tests now also check that no backups exist, that readme_ar.txt was not copied in, and that settings and registry are untouched. readme_ar.txt is not part of the stub game: the window test asserts it is gone after remove, and remove restores exactly the stub file set. Its presence after a refused install would therefore mean payload files were written before validation finished. The existing combined test gets the readme and settings checks as a sharpening. None of its current assertions are loosened.

The bad-folder test only ever tries remove. Install takes the same folder argument and most likely goes through the same game-dir validation, but nothing pins that down. I turn it into a Theory with InlineData for "install" and "remove". Each case expects exit 1 and a log of exactly "ERR invalid game dir" followed by "FAILED". I also add AssertSettingsUntouched. The appdata copy passed as the folder does contain settings.ini, so a careless install that edited settings before checking the folder would show up. The test keeps its name, and Theory comes from the Xunit namespace already imported, so no new using is needed.

On the packing side, the existing round-trip uses one small text file and one 100000-byte random file in a single subfolder. It never tries a zero-length file, which is where length-prefixed or chunked formats usually go wrong. It never tries a file two folders deep, nor a non-ASCII file name. Those last two matter here because the payload places files under folders like fonts and the project is all about Arabic text. The new test builds "empty.txt" with no bytes and a four-byte file at fonts/bold/عربي.fnt, then runs the same Bundle, Pack, Unpack, Unbundle chain.

For that packing test, the expected keys follow the first test's convention. Because the folder path ends with a separator, keys come back relative, and nested keys are built with Path.Combine. So the dictionary must hold exactly "empty.txt" and Path.Combine("fonts", "bold", "عربي.fnt"). I compare the sorted key sets so that the order Bundle walks the folder does not matter; both sides sort with the same comparer. got["empty.txt"] must be empty, and the deep file must come back as the bytes 0, 1, 2, 255. Including 0 and 255 makes sure neither byte is treated as a terminator or sign-extended.

A quick check of values for the helpers. After the first install, AssertInstalled expects Game("strings.dat") to be the bytes of strings.dat.001 followed by strings.dat.002, and the backup to equal the stub. After a correct repeated install nothing changes, so the same call passes again. If the repeated install had re-copied the patched file into the backup, the backup would equal the joined payload. The assertion on Stub("strings.dat") would then fail right there, where today the test carries on until remove.

For the refused size case, strings.dat holds the stub bytes plus 'x', ui.dat equals the stub, and no .arabic_orig files exist. settings.ini equals the stub text and the Language value is null. After the change, all of these except the strings.dat bytes are asserted. Before, a refused install that wrote the registry value or copied readme_ar.txt would have passed unnoticed.

I keep the window test as it is. It has its own flow through the form and already uses the state it needs. Reworking it toward the helpers would mix UI timing concerns into this change. Every existing assertion survives, either inline or inside a helper called at the same point. The stub comparison, the settings text and registry value 1 are now checked through AssertRestored after both the old and the new remove.

@@ -52,32 +52,11 @@
     static byte[] Stub(string name) { return File.ReadAllBytes(Path.Combine(Repo, "stubs", "SampleGame", name)); }
     static byte[] Payload(string name) { return File.ReadAllBytes(Path.Combine(Repo, "src", "payload", name)); }
     static int RegValue() { return (int)Registry.GetValue(@"HKEY_CURRENT_USER\" + Key, "Language", null); }
-
-    [Fact]
-    public void PackedFolderUnpacksToEveryFileByteForByte()
-    {
-        // The trailing separator lets names be appended directly, and bundle keys come back
-        // relative, such as "a.txt".
-        string dir = Path.Combine(tmp, "payload") + Path.DirectorySeparatorChar;
-        Directory.CreateDirectory(dir + "sub");
-        var big = new byte[100000];
-        // The fixed seed keeps the 100000 bytes reproducible, and random data barely compresses.
-        new Random(1).NextBytes(big);
-        File.WriteAllText(dir + "a.txt", "نص عربي");
-        File.WriteAllBytes(Path.Combine(dir, "sub", "b.bin"), big);
-
-        var got = Lzms.Unbundle(Lzms.Unpack(Lzms.Pack(Lzms.Bundle(dir)))).ToDictionary(kv => kv.Key, kv => kv.Value);
-
-        Assert.Equal(2, got.Count);
-        Assert.Equal(File.ReadAllBytes(dir + "a.txt"), got["a.txt"]);
-        Assert.Equal(big, got[Path.Combine("sub", "b.bin")]);
-    }
-
-    [Fact]
-    public void CliInstallsEveryActionThenRemoveRestoresTheGame()
-    {
-        Assert.Equal(0, Run("install", game));
-        Assert.EndsWith("OK", File.ReadAllText(log).Trim());
+    static string StubSettings() { return File.ReadAllText(Path.Combine(Repo, "stubs", "appdata", "SampleGame", "settings.ini")); }
+
+    // Every file, backup, setting and registry value that a finished install must leave behind.
+    void AssertInstalled()
+    {
         Assert.Equal(Payload("readme_ar.txt"), Game("readme_ar.txt"));
         Assert.Equal(Payload(Path.Combine("fonts", "arabic.fnt")), Game(Path.Combine("fonts", "arabic.fnt")));
         Assert.Equal(Payload(Path.Combine("fonts", "arabic_bold.fnt")), Game(Path.Combine("fonts", "arabic_bold.fnt")));
@@ -89,21 +68,98 @@
         Assert.Equal(Stub("ui.dat"), Game("ui.dat.arabic_orig"));
         Assert.Contains("LANGUAGE_LIST='ENG,FRE,GER,ARA'\nLANGUAGE = 4\n", File.ReadAllText(settings));
         Assert.Equal(4, RegValue());
-
-        // A repeated install still exits 0, and the already-installed note must appear twice.
-        Assert.Equal(0, Run("install", game));
-        Assert.Equal(2, Regex.Matches(File.ReadAllText(log), "• الترجمة مثبتة مسبقاً").Count);
-
-        Assert.Equal(0, Run("remove", game));
-        Assert.EndsWith("OK", File.ReadAllText(log).Trim());
+    }
+
+    // A finished remove must give back the stub game, its settings and the original language.
+    void AssertRestored()
+    {
         string stubs = Path.Combine(Repo, "stubs", "SampleGame");
         // Stub names come from the top level only, but the game is searched recursively, so
         // anything left in subfolders fails.
         Assert.Equal(Directory.GetFiles(stubs).Select(Path.GetFileName).OrderBy(x => x),
             Directory.GetFiles(game, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(x => x));
         foreach (string f in Directory.GetFiles(stubs)) Assert.Equal(File.ReadAllBytes(f), Game(Path.GetFileName(f)));
-        Assert.Equal(File.ReadAllText(Path.Combine(Repo, "stubs", "appdata", "SampleGame", "settings.ini")), File.ReadAllText(settings));
+        Assert.Equal(StubSettings(), File.ReadAllText(settings));
         Assert.Equal(1, RegValue());
+    }
+
+    // A refused run must leave the settings file as copied and never create the registry value.
+    void AssertSettingsUntouched()
+    {
+        Assert.Equal(StubSettings(), File.ReadAllText(settings));
+        Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\" + Key, "Language", null));
+    }
+
+    [Fact]
+    public void PackedFolderUnpacksToEveryFileByteForByte()
+    {
+        // The trailing separator lets names be appended directly, and bundle keys come back
+        // relative, such as "a.txt".
+        string dir = Path.Combine(tmp, "payload") + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(dir + "sub");
+        var big = new byte[100000];
+        // The fixed seed keeps the 100000 bytes reproducible, and random data barely compresses.
+        new Random(1).NextBytes(big);
+        File.WriteAllText(dir + "a.txt", "نص عربي");
+        File.WriteAllBytes(Path.Combine(dir, "sub", "b.bin"), big);
+
+        var got = Lzms.Unbundle(Lzms.Unpack(Lzms.Pack(Lzms.Bundle(dir)))).ToDictionary(kv => kv.Key, kv => kv.Value);
+
+        Assert.Equal(2, got.Count);
+        Assert.Equal(File.ReadAllBytes(dir + "a.txt"), got["a.txt"]);
+        Assert.Equal(big, got[Path.Combine("sub", "b.bin")]);
+    }
+
+    [Fact]
+    public void PackedFolderKeepsEmptyFilesAndArabicNamesInNestedFolders()
+    {
+        string dir = Path.Combine(tmp, "payload") + Path.DirectorySeparatorChar;
+        string deep = Path.Combine("fonts", "bold", "عربي.fnt");
+        // 0 and 255 make sure no byte is treated as an end marker or widened with a sign.
+        var bytes = new byte[] { 0, 1, 2, 255 };
+        Directory.CreateDirectory(Path.GetDirectoryName(dir + deep));
+        File.WriteAllBytes(dir + "empty.txt", new byte[0]);
+        File.WriteAllBytes(dir + deep, bytes);
+
+        var got = Lzms.Unbundle(Lzms.Unpack(Lzms.Pack(Lzms.Bundle(dir)))).ToDictionary(kv => kv.Key, kv => kv.Value);
+
+        Assert.Equal(new[] { deep, "empty.txt" }.OrderBy(x => x), got.Keys.OrderBy(x => x));
+        Assert.Empty(got["empty.txt"]);
+        Assert.Equal(bytes, got[deep]);
+    }
+
+    [Fact]
+    public void CliInstallsEveryActionThenRemoveRestoresTheGame()
+    {
+        Assert.Equal(0, Run("install", game));
+        Assert.EndsWith("OK", File.ReadAllText(log).Trim());
+        AssertInstalled();
+
+        // A repeated install still exits 0, and the already-installed note must appear twice.
+        Assert.Equal(0, Run("install", game));
+        Assert.Equal(2, Regex.Matches(File.ReadAllText(log), "• الترجمة مثبتة مسبقاً").Count);
+        // The repeat must not back up the patched files over the kept originals.
+        AssertInstalled();
+
+        Assert.Equal(0, Run("remove", game));
+        Assert.EndsWith("OK", File.ReadAllText(log).Trim());
+        AssertRestored();
+    }
+
+    [Fact]
+    public void InstallAfterRemoveInstallsAgainFromTheRestoredGame()
+    {
+        // Remove must leave a game the version checks accept again, so a second cycle gives the
+        // same result as the first.
+        Assert.Equal(0, Run("install", game));
+        Assert.Equal(0, Run("remove", game));
+        Assert.Equal(0, Run("install", game));
+        Assert.EndsWith("OK", File.ReadAllText(log).Trim());
+        AssertInstalled();
+
+        Assert.Equal(0, Run("remove", game));
+        Assert.EndsWith("OK", File.ReadAllText(log).Trim());
+        AssertRestored();
     }
 
     [Fact]
@@ -125,6 +181,44 @@
         Assert.Equal(ui, Game("ui.dat"));
         // A refused install must not create any backups.
         Assert.False(File.Exists(G("strings.dat.arabic_orig")) || File.Exists(G("ui.dat.arabic_orig")));
+        // Nothing from the payload may be copied in before the checks pass.
+        Assert.False(File.Exists(G("readme_ar.txt")));
+        AssertSettingsUntouched();
+    }
+
+    [Fact]
+    public void InstallRefusesAWrongSizeOnItsOwn()
+    {
+        File.AppendAllText(G("strings.dat"), "x");
+
+        Assert.Equal(1, Run("install", game));
+        string l = File.ReadAllText(log);
+        Assert.Contains("ERR حجم strings.dat مختلف عن المتوقع", l);
+        Assert.EndsWith("FAILED", l.Trim());
+        Assert.Equal(Stub("ui.dat"), Game("ui.dat"));
+        Assert.False(File.Exists(G("strings.dat.arabic_orig")) || File.Exists(G("ui.dat.arabic_orig")));
+        Assert.False(File.Exists(G("readme_ar.txt")));
+        AssertSettingsUntouched();
+    }
+
+    [Fact]
+    public void InstallRefusesAWrongHashOnItsOwn()
+    {
+        // The size stays the same, so only SHA-256 can catch this, and no size error may appear.
+        byte[] ui = Stub("ui.dat");
+        ui[ui.Length - 1] ^= 0x80;
+        File.WriteAllBytes(G("ui.dat"), ui);
+
+        Assert.Equal(1, Run("install", game));
+        string l = File.ReadAllText(log);
+        Assert.Contains("ERR ملف اللعبة لا يطابق النسخة المتوقعة (SHA-256).", l);
+        Assert.DoesNotContain("ERR حجم", l);
+        Assert.EndsWith("FAILED", l.Trim());
+        Assert.Equal(Stub("strings.dat"), Game("strings.dat"));
+        Assert.Equal(ui, Game("ui.dat"));
+        Assert.False(File.Exists(G("strings.dat.arabic_orig")) || File.Exists(G("ui.dat.arabic_orig")));
+        Assert.False(File.Exists(G("readme_ar.txt")));
+        AssertSettingsUntouched();
     }
 
     [Fact]
@@ -141,12 +235,16 @@
         Assert.Equal(2, RegValue());
     }
 
-    [Fact]
-    public void CliRefusesAFolderWithoutTheGame()
+    [Theory]
+    [InlineData("install")]
+    [InlineData("remove")]
+    public void CliRefusesAFolderWithoutTheGame(string verb)
     {
         // The appdata copy has no game files, so the log holds exactly the error and FAILED.
-        Assert.Equal(1, Run("remove", appdata));
+        Assert.Equal(1, Run(verb, appdata));
         Assert.Equal(new[] { "ERR invalid game dir", "FAILED" }, File.ReadAllLines(log));
+        // The folder does hold settings.ini, which neither verb may touch once refused.
+        AssertSettingsUntouched();
     }
 
     static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
